Watch list lookups only hit when the callsign matches the file text exactly. A lowercase query, stray spaces, or an operating suffix or prefix all miss. So "k1abc", "K1ABC/P" and "VE3/K1ABC" are reported as not on the list when K1ABC is listed. The loader is also fragile: a blank line or a line with an empty call field can stop the load part way through.

Lookups should ignore case and surrounding spaces. Portable or prefixed calls should fall back to the listed base call. Blank or call-less lines should be skipped so the rest of the file still loads.

Right now both lookup methods, SearchWatchList and SearchWatchListBool, run the same predicate over WatchListRecords.WatchlistRecords: `c.Call == Callsign`. That is ordinary string equality, so it is case-sensitive and counts every character, including leading and trailing spaces. Whatever the loader stored from the first comma field is compared byte for byte with whatever the caller passes in.

For a logging tool that is too strict. Callsigns come from typed input, spot feeds and other logs, and the case and padding vary. Operators also sign portable or from abroad. The watch list holds the person's base call, so a spot for K1ABC/P or VE3/K1ABC should raise the same note as K1ABC. Today each of those returns the empty string from SearchWatchList and false from SearchWatchListBool. One caller uses SearchWatchListBool to decide whether to fetch the note at all, so it prints "not on the watch list" for a station that is in fact listed.

Take a file containing the line K1ABC with the note Met at Dayton, 2019. Under the present lines, SearchWatchList("K1ABC") returns that note, but SearchWatchList("k1abc") returns "" and SearchWatchList("K1ABC/P") returns "". After the change, all three return "Met at Dayton, 2019". SearchWatchListBool gives true for all three instead of true, false, false. SearchWatchList("N0CALL") still returns "" and SearchWatchListBool("N0CALL") still returns false.

The loader has a related weakness. Each line goes through StringFunctions.ParseCommaDelimitedData, and the code reads oRecFields[0] without looking at the count. For an empty line the parser probably returns an empty list, in which case the indexer throws inside the try. The catch then shows the "Error Opening Watch List" box, and every record after that line is never added. A line such as ",note" gets through, but it stores a record whose Call is empty. That record can never sensibly match a spot.

I want one matching rule shared by both public methods, so the existing promise that they agree on membership still holds. I will pull the search into a private FindRecord that both call. SearchWatchList keeps returning Description or "". SearchWatchListBool keeps its try/catch and its true/false result. Neither signature changes.

Normalization happens at comparison time on both sides. NormalizeCall trims and upper-cases with ToUpperInvariant, and it maps null to "". I considered normalizing Vars.Call once at load and keeping a dictionary keyed by the clean call. But WatchlistRecords is a public static list that other code may fill or read directly, and its element type is shared with DXSpotsListACLog. A side index could drift from the list. Rewriting the stored Call would also change what anything displaying the records shows. Comparing through NormalizeCall leaves the stored data exactly as read and costs a linear scan, which is what Find already does.

The fallback only runs when the exact normalized match fails. BaseCall splits the query on '/' and picks the longest segment that contains both a letter and a digit. That is the part that looks like a full callsign rather than a suffix such as P, M, MM, QRP or a bare region digit. If no segment qualifies, it returns the call unchanged. K1ABC/P and K1ABC/7 both give K1ABC, and VE3/K1ABC and KH6/W1AW give K1ABC and W1AW. The fallback is one-directional on purpose. A listed "K1ABC/P" is a deliberate entry and still matches only that portable call, while a plain "K1ABC" query does not pick it up. When two segments qualify with equal length, the first wins. That is a heuristic, but the exact match always takes precedence, so an operator can list the precise form if the guess is wrong.

Trying the exact form first matters. If the list contains both K1ABC and K1ABC/P with different notes, a query for K1ABC/P must return the portable note, not the base one. Within either step, Find still returns the first record in file order. Duplicates therefore behave as they do today, except that "k1abc" and "K1ABC" entries now count as duplicates of each other.

For the loader, I skip lines that are null or whitespace before parsing. After parsing, I skip any line whose field list is empty or whose first field normalizes to "". One odd line then no longer truncates the list. The catch stays for real read failures. The "line with no comma" case still gives an empty description, because that branch is untouched. One behaviour does go away: a ",note" line used to create a record with an empty Call, which SearchWatchList("") would find. Now that line is dropped, and FindRecord returns null immediately for an empty or whitespace query, so SearchWatchList("") returns "" and SearchWatchListBool("") returns false. I think that is the right answer for a missing callsign.

Empty and null queries need care. Previously SearchWatchList(null) compared each c.Call with null and, with no null calls stored, returned "". With NormalizeCall mapping null to "", FindRecord returns null before touching the list, so the result is still "". Records whose Call is null, which can only come from code adding to the list directly, are also safe, because NormalizeCall handles them. A null element in the list would still throw on c.Call, as it does today. SearchWatchListBool still catches that, and SearchWatchList still does not, unchanged.

The comments need updating to match. The class summary gains a line about the matching rules. The SearchWatchList inline comment currently says the match is exact and case-sensitive, which will be false. The SearchWatchListBool comment says it uses "the same exact, first-match comparison"; it will now say it shares FindRecord. The doc on VariablesWatchListRecords.Call should say the call is kept as read and that lookups ignore case and surrounding spaces. The comment above the field parse should mention that call-less lines are skipped.

Existing expectations should hold. Exact-case queries for K1ABC, W1AW and K2XYZ still find their records, and N0CALL still misses. Reloading after the file changes still clears the list first, so a call dropped from the file reports false on the next load.

New tests should pin down several cases. A lowercase query and a query padded with spaces should find the listed note. K1ABC/P and VE3/K1ABC should fall back to a listed K1ABC. With both K1ABC and K1ABC/P listed, each should return its own note. A listed K1ABC/P alone should not make SearchWatchListBool("K1ABC") true. A file with a blank line or a ",note" line in the middle should still load the records after it. Empty and null queries should return "" and false.

@@ -5,7 +5,9 @@
 namespace ZalleDor
 {
     /// <summary>
-    /// Static class to open, process, and search watchlist records for a callsign
+    /// Static class to open, process, and search watchlist records for a callsign.
+    /// Lookups ignore case and surrounding spaces, and a portable or prefixed call
+    /// (K1ABC/P, VE3/K1ABC) falls back to the record for its base call.
     /// </summary>
     public static class WatchList
     {
@@ -36,10 +38,16 @@
                     List<string> oFileRecs = FileFunctions.ReadAsciiFile(UFolder, true);
                     foreach (string Rec in oFileRecs)
                     {
+                        // Blank lines (including lines of only spaces) carry no callsign and are skipped
+                        // instead of ending the load part way through the file.
+                        if (string.IsNullOrWhiteSpace(Rec)) continue;
+
                         VariablesWatchListRecords Vars = new VariablesWatchListRecords();
                         // A line with no comma is a callsign with an empty note.
                         List<string> oRecFields = StringFunctions.ParseCommaDelimitedData(Rec);
-                        // Watchlist is comma delimited call, note
+                        // Watchlist is comma delimited call, note. A line whose call field is empty,
+                        // such as ",note", has nothing to match and is skipped.
+                        if (oRecFields.Count == 0 || NormalizeCall(oRecFields[0]) == "") continue;
                         Vars.Call = oRecFields[0];
                         Vars.Description = oRecFields.Count > 1 ? oRecFields[1] : "";
                         WatchListRecords.WatchlistRecords.Add(Vars);
@@ -58,15 +66,16 @@
 
         }
         /// <summary>
-        /// Search the watch list for a callsign and return the description/note
+        /// Search the watch list for a callsign and return the description/note.
+        /// Case and surrounding spaces are ignored; K1ABC/P or VE3/K1ABC finds a listed K1ABC.
         /// </summary>
         /// <param name="Callsign"></param>
         /// <returns></returns>
         public static string SearchWatchList(string Callsign)
         {
-            // The match is exact and case-sensitive, and only the first record for a duplicated
-            // callsign is used.
-            VariablesWatchListRecords vWrecord = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // Case and surrounding spaces are ignored, a portable or prefixed call falls back to its
+            // base call, and only the first record for a duplicated callsign is used.
+            VariablesWatchListRecords vWrecord = FindRecord(Callsign);
 
             if (vWrecord != null) {
                 return vWrecord.Description;
@@ -90,9 +99,9 @@
         public static bool SearchWatchListBool(string Callsign)
         {
             try {
-                // This uses the same exact, first-match comparison as SearchWatchList, so both
+                // This uses the same FindRecord matching as SearchWatchList, so both
                 // methods agree on membership.
-                VariablesWatchListRecords vWrecord = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                VariablesWatchListRecords vWrecord = FindRecord(Callsign);
 
                 if (vWrecord != null)
                 {
@@ -109,6 +118,67 @@
             }
         }
 
+        /// <summary>
+        /// Find the watch list record for a callsign. An exact match on the normalized call is
+        /// preferred; failing that, a portable or prefixed call such as K1ABC/P or VE3/K1ABC
+        /// falls back to the record for its base call.
+        /// </summary>
+        /// <param name="Callsign"></param>
+        /// <returns>The first matching record, or null when there is none</returns>
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            string Call = NormalizeCall(Callsign);
+            if (Call == "") return null;
+
+            // An exact entry wins, so a listed K1ABC/P keeps its own note over a listed K1ABC.
+            VariablesWatchListRecords vWrecord = WatchListRecords.WatchlistRecords.Find(c => NormalizeCall(c.Call) == Call);
+            if (vWrecord != null) return vWrecord;
+
+            string Base = BaseCall(Call);
+            if (Base == Call) return null;
+
+            return WatchListRecords.WatchlistRecords.Find(c => NormalizeCall(c.Call) == Base);
+        }
+
+        /// <summary>
+        /// Trim and upper case a callsign for comparison; null becomes an empty string
+        /// </summary>
+        /// <param name="Callsign"></param>
+        /// <returns></returns>
+        private static string NormalizeCall(string Callsign)
+        {
+            if (Callsign == null) return "";
+            return Callsign.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reduce a portable or prefixed call to its base call. The longest part between
+        /// slashes that holds both a letter and a digit is taken (the first on a tie), so
+        /// K1ABC/P, K1ABC/7 and VE3/K1ABC all give K1ABC. A call with no such part is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="Call">A normalized callsign</param>
+        /// <returns></returns>
+        private static string BaseCall(string Call)
+        {
+            if (Call.IndexOf('/') < 0) return Call;
+
+            string Best = "";
+            foreach (string Part in Call.Split('/'))
+            {
+                bool HasDigit = false;
+                bool HasLetter = false;
+                foreach (char Ch in Part)
+                {
+                    if (char.IsDigit(Ch)) HasDigit = true;
+                    else if (char.IsLetter(Ch)) HasLetter = true;
+                }
+                if (HasDigit && HasLetter && Part.Length > Best.Length) Best = Part;
+            }
+
+            return Best == "" ? Call : Best;
+        }
+
 
 
     }
@@ -127,7 +197,7 @@
     public class VariablesWatchListRecords
     {
         /// <summary>
-        /// Callsign
+        /// Callsign as read from the file; lookups ignore its case and surrounding spaces
         /// </summary>
         public string Call;
 
